The test harness only closes dialogs that are WinForms forms, because it looks for them in Application.OpenForms. A native Win32 dialog on the UI thread is never listed there: a plain MessageBox.Show box, or a print or file dialog that the form or a library opens. Such a dialog stays open, the action waiting on it never returns, and the test hangs with no message. Native dialogs should be found and answered from the same reply queue. Message box texts should be recorded as today, and the titles of other native dialogs recorded too.

Today the 30 ms watcher timer runs AnswerDialogs on the UI thread. That method walks Application.OpenForms, skips the form under test and any hidden form, and checks the rest for a private msgbox_text field. Forms that have it are treated as message boxes and their text goes into Messages. Any other form goes into Dialogs and through OnDialog. Either way the form is closed by setting its DialogResult to the next queued answer, or to OK once the queue is empty. That covers the form's own message-box forms and any WinForms dialog, and nothing else.

Application.OpenForms only lists WinForms Form instances. A box from MessageBox.Show is a Win32 dialog of window class #32770 that the system creates inside its own modal loop, so the timer never sees it. The same is true of common dialogs such as a print or file dialog, since CommonDialog is not a Form.

While such a dialog is up, the action Ui queued is still inside that modal loop, so done.Set in its finally block never runs. The test thread then waits in done.Wait forever. The timer does keep firing, because its WM_TIMER messages are dispatched by the native modal loop just as they are by a WinForms one. It simply has nothing to act on. This affects the print path and anything the grid library might show. The form probably relies on its own message-box form for most prompts, but any stray native box today turns into a silent hang rather than a recorded message.

Take a Yes/No MessageBox.Show while a test has queued No in Answers. Under the present lines the tick finds only Form in OpenForms and skips it. Nothing is answered, No stays in the queue, and Click or Call never returns.

Under the new lines the tick also enumerates the top-level windows of the UI thread and finds the visible #32770 window. It looks up the control whose id is 7 (DialogResult.No equals IDNO) and finds the No button, so it dequeues No and records the box's text in Messages. It then posts WM_COMMAND with id 7 to the dialog, and MessageBox returns No to the caller. For a print dialog with an empty queue, the wanted reply is OK. The control with id 1 is the dialog's OK button. No 0xFFFF static is found, so the dialog's title goes into NativeDialogs and the dialog ends with OK, as a form dialog would today.

The obvious alternative inside the file is to keep everything in OpenForms and give up on native windows. Another is to put a timeout on done.Wait so a hang becomes a failure. A timeout would only turn the hang into a failure without saying why, and the test still could not answer the dialog. The file's job is to stand in for the user at every dialog, so the watcher should find these windows itself. EnumThreadWindows with the kernel thread id from GetCurrentThreadId, called from the timer tick, lists exactly the UI thread's top-level windows. Filtering on the #32770 class skips WinForms forms, whose classes are WindowsForms10.* names, so nothing is handled twice.

To tell a message box from other native dialogs I use the static control with id 0xFFFF, which holds a message box's text. Common dialogs built from their templates probably use their own stc ids for labels rather than 0xFFFF, so the print dialog should fall into NativeDialogs. That still has to be checked against a real print dialog. If it does carry a 0xFFFF static, its label text would land in Messages instead, which is harmless but misleading.

Pressing the button relies on the fact that DialogResult values equal the Win32 ids: OK 1, Cancel 2, Yes 6, No 7. I post WM_COMMAND with the id in the low word, BN_CLICKED (0) in the high word, and the button handle as lParam. That is exactly what the button sends when clicked. Posting rather than sending lets the tick finish first, and the dialog calls EndDialog when it handles the message. BM_CLICK would be the other route, but it depends on the dialog being active and simulates mouse input, so the direct notification is steadier.

One edge case is a reply whose button the dialog lacks. An example is the default OK on a Yes/No box, which has no IDOK. In that case I fall back to the first of OK, Cancel, Yes and No that exists, so an empty queue never leaves a box hanging. The reply is still consumed, and the Answers doc comment has to say this. If none of those buttons exists, the window is left alone and the reply is kept, so no answer is thrown away on a window nothing can be pressed in. Such a window would still hang the test, but no standard message box or common dialog falls in that case.

Another edge case is answering twice. A posted message is handled before the next WM_TIMER is generated, so the dialog should be gone by the next tick. Still, I record each answered handle in a set and skip it until IsWindow says it no longer exists. Pruning the set at the start of every tick means a handle Windows later reuses is answered normally. The handles are collected first and acted on after EnumThreadWindows returns, so the enumeration is not disturbed by posting or reading text.

Order matters because forms and native windows share one queue. Within a tick, forms are answered first and native windows after, and both doc comments must say so. OnDialog takes a Form, so it cannot run for a native dialog, and its doc comment must now say that it covers form dialogs only. Messages gains a doc comment saying it holds the texts of both kinds of message box. The new NativeDialogs list holds titles, because there is no Form object to keep. Dispose needs no change: it still clears Answers so anything shown while closing gets OK, and that now holds for native boxes as well.

The supporting code is a handful of user32 and kernel32 imports: EnumThreadWindows, GetClassName, GetWindowText and GetWindowTextLength, IsWindowVisible, IsWindow, GetDlgItem, GetDlgCtrlID and PostMessage. GetClassName and GetWindowText use the Unicode entry points so Japanese texts come back intact. That needs System.Runtime.InteropServices and System.Text as new imports. The callback delegate lives only for the synchronous EnumThreadWindows call, so it cannot be collected mid-call. The file header and class summary both claim that any dialog is found, so they are brought in line with what the watcher now does.

Existing callers are untouched. Open, Call, Click, Pick and the others keep their signatures. Messages still receives the msgbox_text of form message boxes in the same order. A test that never shows a native dialog sees exactly the same lists and the same answer consumption as today.

A test should pin down three things. First, a native Yes/No box with No queued returns No and leaves its text in Messages. Second, with an empty queue an OK-only box closes and the queue stays empty. Third, queueing Cancel before clicking btnPrint closes the print dialog without printing and records its title in NativeDialogs.

@@ -2,7 +2,9 @@
  * Drives the order-schedule form from xUnit tests. Each test's constructor rebuilds the database
  * from the schema and seed scripts, and Open then builds the form on one shared STA thread; every
  * later control access goes through Ui to that thread. A 30 ms timer on the same thread finds any
- * message box or dialog the form shows, records it and closes it with the next queued answer.
+ * message box or dialog the form shows, records it and closes it with the next queued answer; this
+ * covers the form's own WinForms windows and native Win32 dialogs alike (MessageBox.Show, print and
+ * file dialogs), which Application.OpenForms never lists.
  * Helpers reach the form's private controls and handlers by reflection and read its grids back as
  * strings. Parallel runs are off because all tests share the database, the current directory and
  * the UI thread.
@@ -16,6 +18,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -32,24 +36,37 @@
 	/// Runs each test against a freshly seeded database, with the program folder (bin/) as the
 	/// current directory, on one UI thread. Message boxes and dialogs that the form opens are
 	/// answered here, never by changing the form: Answers gives the replies in order (OK otherwise).
+	/// Native dialogs, which are not forms, are found as windows of the UI thread and answered by
+	/// pressing one of their buttons.
 	/// </summary>
 	public abstract class FormTestBase : IDisposable
 	{
 		protected static readonly string Root = FindRoot();
 		/// <summary>
-		/// Replies are taken in the order dialogs are found; once the queue is empty every dialog
-		/// gets OK.
+		/// Replies are taken in the order dialogs are found, form dialogs before native ones found
+		/// in the same pass; once the queue is empty every dialog gets OK. A native dialog that has
+		/// no button for its reply gets the first of OK, Cancel, Yes and No that it has, and still
+		/// uses up the reply.
 		/// </summary>
 		protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		/// <summary>Texts of the message boxes answered, the form's own and native ones, in order.</summary>
 		protected readonly List<string> Messages = new List<string>();
 		protected readonly List<Form> Dialogs = new List<Form>();
 		/// <summary>
-		/// Runs on the UI thread for each dialog that is not a message box, before its reply is
-		/// set, so a test can fill the dialog in.
+		/// Titles of the native dialogs answered that are not message boxes, such as print or file
+		/// dialogs, in order.
+		/// </summary>
+		protected readonly List<string> NativeDialogs = new List<string>();
+		/// <summary>
+		/// Runs on the UI thread for each form dialog that is not a message box, before its reply
+		/// is set, so a test can fill the dialog in. Native dialogs are not forms and are answered
+		/// as they stand.
 		/// </summary>
 		protected Action<Form> OnDialog = f => { };
 		protected frmOrderSchedule Form;
 		private System.Windows.Forms.Timer watcher;
+		// Native dialogs whose reply has been posted, kept until their window is gone.
+		private readonly HashSet<IntPtr> answered = new HashSet<IntPtr>();
 
 		protected FormTestBase()
 		{
@@ -108,6 +125,66 @@
 				}
 				f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
 			}
+			AnswerNativeDialogs();
+		}
+
+		// --- native dialogs on the UI thread ---
+
+		private void AnswerNativeDialogs()
+		{
+			// A handle stays in answered until its window is gone, so a dialog whose posted reply
+			// has not closed it yet is not answered twice; a handle Windows reuses later is free
+			// again by then.
+			answered.RemoveWhere(h => !IsWindow(h));
+			// The windows are collected first and answered after the enumeration ends. WinForms
+			// forms have their own window classes, so none of them is found here a second time.
+			List<IntPtr> found = new List<IntPtr>();
+			EnumThreadWindows(GetCurrentThreadId(), (h, p) =>
+			{
+				if (IsWindowVisible(h) && ClassOf(h) == DialogClass && !answered.Contains(h)) found.Add(h);
+				return true;
+			}, IntPtr.Zero);
+			foreach (IntPtr h in found)
+			{
+				DialogResult wanted = Answers.Count > 0 ? Answers.Peek() : DialogResult.OK;
+				IntPtr button = FindButton(h, wanted);
+				// A dialog with none of those buttons is left open and its reply kept.
+				if (button == IntPtr.Zero) continue;
+				if (Answers.Count > 0) Answers.Dequeue();
+				// Only a message box holds its text in the 0xFFFF static; any other native dialog
+				// is recorded by its title.
+				IntPtr text = GetDlgItem(h, MessageBoxTextId);
+				if (text != IntPtr.Zero)
+					Messages.Add(TextOf(text));
+				else
+					NativeDialogs.Add(TextOf(h));
+				answered.Add(h);
+				// WM_COMMAND with BN_CLICKED (0) in the high word is what the button itself sends
+				// when clicked; posting it lets the dialog end after this tick returns.
+				PostMessage(h, WM_COMMAND, (IntPtr)GetDlgCtrlID(button), button);
+			}
+		}
+
+		private static IntPtr FindButton(IntPtr dialog, DialogResult wanted)
+		{
+			// DialogResult values equal the Win32 button ids (OK = IDOK = 1, Cancel = IDCANCEL = 2,
+			// Yes = IDYES = 6, No = IDNO = 7), so the reply names the control to press.
+			return new[] { wanted, DialogResult.OK, DialogResult.Cancel, DialogResult.Yes, DialogResult.No }
+				.Select(r => GetDlgItem(dialog, (int)r)).FirstOrDefault(b => b != IntPtr.Zero);
+		}
+
+		private static string ClassOf(IntPtr window)
+		{
+			StringBuilder name = new StringBuilder(256);
+			GetClassName(window, name, name.Capacity);
+			return name.ToString();
+		}
+
+		private static string TextOf(IntPtr window)
+		{
+			StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+			GetWindowText(window, text, text.Capacity);
+			return text.ToString();
 		}
 
 		// --- the form's own controls and handlers ---
@@ -286,5 +363,45 @@
 			while (!Directory.Exists(Path.Combine(dir, "Script"))) dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
 			return dir;
 		}
+
+		// --- Win32 calls for native dialogs ---
+
+		// The window class of dialog boxes, message boxes included.
+		private const string DialogClass = "#32770";
+		// The static control that holds a message box's text.
+		private const int MessageBoxTextId = 0xFFFF;
+		private const uint WM_COMMAND = 0x0111;
+
+		private delegate bool EnumWindowsProc(IntPtr window, IntPtr param);
+
+		[DllImport("kernel32.dll")]
+		private static extern uint GetCurrentThreadId();
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr param);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetClassName(IntPtr window, StringBuilder name, int max);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowText(IntPtr window, StringBuilder text, int max);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowTextLength(IntPtr window);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr window);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindow(IntPtr window);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+		[DllImport("user32.dll")]
+		private static extern int GetDlgCtrlID(IntPtr control);
+
+		[DllImport("user32.dll")]
+		private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
 	}
 }
